In the condition editing window, starting an edit on a field that takes a positive whole number does nothing: no prompt appears and the value stays as it was. Users should be able to enter a new number there, starting from the current one. Only whole numbers above zero should be accepted, and cancelling must leave the field untouched. As with device fields, the change stays in memory only.

The edit handler switches on the field's edit type, and the `PositiveIntegerSelection` case holds nothing but a `break`. The type is recognised, yet starting an edit on such a field ends without any window or message, which to a user looks like a broken control. The device case just above shows the intended pattern: open a modal dialog and, only when it returns true, write the result as a string into `textData.replaceValue`. The integer case needs the same treatment with a simpler input.

I build the prompt in a private method of this window, from a text box and two buttons. A separate XAML dialog modelled on `DeviceSelection` would also work, but that is a lot of structure for one number. The method returns an `int?`, so the caller can tell a cancelled prompt from a chosen value without a magic number. The prompt is owned by this window, centred on it and kept out of the taskbar, so it behaves as part of the condition editor.

For validation I prefer keeping OK disabled while the text is unacceptable over letting the user press it and then complaining. The check is `int.TryParse` plus a test for greater than zero, run once on the starting value and again on every text change. Since OK is also the default button, Enter does nothing while the text is invalid. Cancel is marked as the cancel button, so Escape works too, and every way out except OK gives null.

Take a field whose `replaceValue` is "15". Today an edit leaves it at "15" with no prompt. With the new case the box opens with 15 selected; typing 30 and pressing OK stores "30", while Cancel keeps "15". Typing 0, -4, 2.5 or 99999999999 leaves OK disabled, the last because it does not fit an `int`. Text such as " 7 " parses and is stored as "7", because the parsed number is written back, not the raw text. If the current value is not a number at all, it appears in the box with OK disabled until something valid is typed. I assume that these fields hold plain digits in `replaceValue`, which is probably so given the name of the edit type, but it still has to be checked against the code that reads the condition back.

The comment at the top says that the edit method acts only on device-selection fields, which stops being true, so it has to describe both kinds; select lists and time selection remain ignored. A test should pin down that an accepted number reaches `replaceValue` as plain digits, that cancelling leaves the old string exactly as it was, and that zero, negative, fractional and oversized input cannot be confirmed. Because the prompt is modal, such a test probably needs UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that holds a ConditionText, its rule id and an optional condition id, with the
  * ConditionText also set as the DataContext for binding. OK closes with DialogResult true. The
- * edit method acts only on device-selection fields: it writes the chosen device's GUID back into
- * that field in memory and does not save it anywhere. Every other edit type is ignored.
+ * edit method acts on device-selection and positive-integer fields: it writes the chosen device's
+ * GUID or the entered number back into that field in memory and does not save it anywhere. Every
+ * other edit type is ignored.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,31 @@
             DialogResult = true;
             Close();
         }
+        // Returns the entered number, or null when the prompt is cancelled.
+        private int? promptForPositiveInteger(string currentValue)
+        {
+            var input = new TextBox { Text = currentValue, MinWidth = 180, Margin = new Thickness(10) };
+            var ok = new Button { Content = "OK", IsDefault = true, Margin = new Thickness(10, 0, 10, 5) };
+            var cancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(10, 0, 10, 10) };
+            var panel = new StackPanel();
+            panel.Children.Add(input);
+            panel.Children.Add(ok);
+            panel.Children.Add(cancel);
+
+            var prompt = new Window { Title = "Enter a positive whole number", Content = panel };
+            prompt.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            prompt.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            prompt.ShowInTaskbar = false;
+            prompt.Owner = this;
+
+            int number;
+            ok.IsEnabled = int.TryParse(currentValue, out number) && number > 0;
+            input.TextChanged += (s, args) => ok.IsEnabled = int.TryParse(input.Text, out number) && number > 0;
+            ok.Click += (s, args) => prompt.DialogResult = true;
+            prompt.Loaded += (s, args) => { input.Focus(); input.SelectAll(); };
+
+            return prompt.ShowDialog() == true ? number : (int?)null;
+        }
         private void ConditionalTextDisplayControl_onEditStart(string dataKey, ConditionText conditionText)
         {
             var textData = conditionText.getFieldForKey(dataKey);
@@ -57,6 +83,9 @@
                         textData.replaceValue = deviceSelection.selectedDeviceId.ToString();
                     break;
                 case RuleConditionTextEditType.PositiveIntegerSelection:
+                    var enteredNumber = promptForPositiveInteger(textData.replaceValue);
+                    if (enteredNumber.HasValue)
+                        textData.replaceValue = enteredNumber.Value.ToString();
                     break;
                 default:
                     break;
